Every operation in the TCP physical channel repeats the same try/catch block that swallows the exception and raises ErrorConnect. Name lookup, sending and receiving each have their own copy, and the closed-connection handler raises the event directly. The class promises that failures are reported through ErrorConnect and never thrown. That promise should live in one place, so the operations only state what they do and a future change to error reporting touches a single spot. Callers must see exactly the same results, events and return values as today.

The channel wraps a TCP client and turns every failure into the ErrorConnect event. The class comment states this: failures are reported through ErrorConnect and never thrown to the caller. Today that rule is written out by hand in three places. COMName, SendData and On_ReceiveData each have a try block with the real work and a catch (Exception) whose only statement is ErrorConnectEvent?.Invoke(). On_ClosedConnection raises the same event directly, with a comment saying a closed connection is reported the same way as a failed send or receive.

The cost is that the rule exists three or four times. If it ever changes, every copy has to be found and changed the same way. That could mean capturing the exception, or raising the event through a different path. The copies also bury the actual work. Most of SendData is ceremony around a single call to _tcp.SendData, and COMName's null check is nested two levels above the single assignment it protects.

I want one private method that takes the operation as an Action, runs it inside the try, and reports any exception. A second small private method raises ErrorConnectEvent, so the handler for a failed operation and the handler for a closed connection visibly share one reporting step. The comment in On_ClosedConnection then becomes literally true in code as well as in words. System is already imported, so Action needs no new using.

The code itself suggests another option: keep the try/catch blocks and only move the ErrorConnectEvent?.Invoke() call into a helper. That removes one line per copy but leaves the repeated try/catch scaffolding, which is where the duplication really lives. Another option is a template in the base class, but the base class belongs to the domain layer and other channels may handle errors differently. This refactor should stay inside this file.

For COMName the lambda assigns to the captured local information. If _tcp.HostIP.ToString() throws, the assignment never happens, information keeps its initial empty string, and the helper raises ErrorConnect. That matches today. The _tcp != null check stays outside the helper, so a missing client still returns the empty string without raising the event, exactly as now. The doc comment on COMName stays accurate.

SendData becomes a single call that passes () => _tcp.SendData(Data). Today a null _tcp or a failure inside the client's send leads to the catch and one ErrorConnect event. Under the new lines the same exception leaves the lambda, lands in the helper's catch, and raises one event. Nothing is thrown to the caller in either version.

On_ReceiveData needs a little care because DataReceivedEvent takes its array by ref. Today Datos is declared outside the try and set to null first. It is never read after the try, so I declare it inside the lambda where it is created. Passing a lambda-local variable by ref to the event is legal. The data parameter is only read, not passed by ref, so capturing it is also fine. The copy comment stays with the copy: the handler still gets its own array and can replace or change it without touching the client's buffer.

Take data of three bytes 0x01, 0x02, 0x03. Under the present lines Datos becomes a new three-byte array with the same values, DataReceivedEvent is invoked with it, and no error is reported. Under the new lines the same three-byte copy is made inside the lambda and handed to the event, again with no error. If data is null, data.Length throws a NullReferenceException. Today that happens inside the try and ErrorConnect fires once. After the change it happens inside the lambda and ErrorConnect fires once from the helper.

Exceptions thrown by DataReceivedEvent subscribers are caught and turned into ErrorConnect today, because the invocation sits inside the try. The new lines keep the invocation inside the lambda, so this stays the same. An exception thrown by an ErrorConnect subscriber itself escapes the catch in both versions, since the event is raised from the catch block. I am not changing that, because it would alter behaviour callers may rely on.

The only runtime difference is a closure allocation per call. Receive and send happen once per frame, and frames are bounded by MAX_FRAME_LENGTH, so the extra small object is not worth avoiding with more complex code. Dispose, the constructor's subscriptions, Mode and COMType are untouched. So are the public signatures, so StationCom can keep building the channel from connectionData.pWinSock as it does now.

A test should pin down the observable contract rather than the structure. A client whose send throws must not make SendData throw, and ErrorConnect must fire exactly once. A client whose HostIP read throws must give COMName an empty string and exactly one ErrorConnect. A null client must give an empty string and no event. A received frame must reach DataReceivedEvent as a separate array with equal contents. A DataReceivedEvent subscriber that throws must produce one ErrorConnect. Raising ClosedConnectionTCP must produce one ErrorConnect.

Each public or event-handling member keeps its name, signature and doc comment. The new private methods carry short summaries in the file's existing style and sit in the ERROR region with On_ClosedConnection, since they are about reporting errors.

@@ -61,14 +61,7 @@
 
             if(_tcp != null)
             {
-                try
-                {
-                    information = _tcp.HostIP.ToString();
-                }
-                catch (Exception)
-                {
-                    ErrorConnectEvent?.Invoke();
-                }
+                RunReportingErrors(() => information = _tcp.HostIP.ToString());
             }
 
             return information;
@@ -84,14 +77,7 @@
         /// <param name="Data">Sended data</param>
         public override void SendData(byte[] Data)
         {
-            try
-            {
-                _tcp.SendData(Data);
-            }
-            catch (Exception)
-            {
-                ErrorConnectEvent?.Invoke();
-            }
+            RunReportingErrors(() => _tcp.SendData(Data));
         }
 
         /// <summary>
@@ -99,23 +85,17 @@
         /// </summary>
         private void On_ReceiveData(byte[] data)
         {
-            byte[] Datos = null;
-
-            try
+            RunReportingErrors(() =>
             {
                 // Create new array with received data
-                Datos = new byte[data.Length];
+                byte[] Datos = new byte[data.Length];
                 // The handler receives its own copy by ref, so it can replace or change the array
                 // without touching the client's buffer.
                 Array.Copy(data, Datos, data.Length);
 
                 // event
                 DataReceivedEvent?.Invoke(ref Datos);
-            }
-            catch (Exception)
-            {
-                ErrorConnectEvent?.Invoke();
-            }
+            });
         }
         #endregion
 
@@ -126,6 +106,31 @@
         private void On_ClosedConnection()
         {
             // A closed connection is reported the same way as a failed send or receive.
+            ReportConnectionError();
+        }
+
+        /// <summary>
+        /// Runs a channel operation and reports any failure through ErrorConnect instead of
+        /// throwing it to the caller.
+        /// </summary>
+        /// <param name="operation">Operation on the TCP client</param>
+        private void RunReportingErrors(Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception)
+            {
+                ReportConnectionError();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the upper layers that the connection failed
+        /// </summary>
+        private void ReportConnectionError()
+        {
             ErrorConnectEvent?.Invoke();
         }
         #endregion
